While a continuous read is polling the card reader, the caller learns nothing until it ends. An empty reader, a card that is detected but cannot be read, and a reader that is not working all look the same, and stopping returns only the general "读卡失败". The person at the counter is never told to place the card or to move it away and try again.

Let a caller optionally be told, during the read, which of these three situations applies, with the existing message text, and only when it changes. Callers of the existing continuous read must see no difference.

The continuous read keeps the reader open and polls ReadCardNo(false) once a second until a card is read or a stop is requested. Each failed pass has a perfectly good explanation attached to it, but the loop keeps only a successful tuple. After a failure it goes straight to the termination check and then round again. The explanation is lost on every pass.

That loss matters because the messages are instructions to a person. ReadCardNo(bool) says "请将会员卡放置在读卡区" when nothing is on the reader and "读卡失败,请移开后重试" when a card is there but cannot be read. In a single read the caller gets that text back. In a continuous read, which is the mode where somebody stands there handling the card, nobody gets it. If a card stays unreadable, the poll runs on in silence until somebody stops it.

The returned value does not help afterwards either. The default result is "读卡失败", and it is what comes back when the loop ends through the stop flag. Returning the last message there instead would be a smaller change, but it would arrive too late to be useful, and it would alter a text that present callers may already show. I leave that default alone.

So the information has to travel while the loop is running, and that means a callback. I consider an event on the class first. This object is a single shared instance, so an event would hold on to every screen that forgot to unsubscribe, and a later read would call into a screen that is already gone. A delegate handed over for one read has exactly the lifetime of that read, so I take that: an overload of ReadCardNoContinue that accepts an Action.

The parameterless override stays as it is for callers and simply passes null to the overload. With null the notification helper returns at once, so the existing entry point polls, stops and returns as before. The device factories hand out this object through Instance with a port and baud, and nothing about that call changes. They probably return it as the abstract device type, in which case a screen that wants the notifications has to hold the concrete type. Widening the abstract class would force a decision on the other readers, and I do not want to do that from here.

The next question is what the callback carries. The text alone would be enough to show on a screen, but a caller that wants a different colour or sound for an unreadable card would have to compare Chinese sentences, and then nobody could reword them safely. I therefore pass a small enum next to the text: NoCard, CardUnreadable and ReaderFault. The text remains the display string and the enum is what code branches on.

ReadCardNo(bool) is public and returns Tuple<bool, string>, so I do not want to add a third item to it. The reason goes into a private field instead. The field is set to ReaderFault before the try block, and the branches that know better overwrite it. This way a handle that is not positive, an exception and a missing setting need no separate assignment, and any failure branch added later is treated as a fault until someone says otherwise. After a successful read the field means nothing, and the loop consults it only once a read has failed.

Both card paths need the same treatment. The custom path and the standard path each have their own unreadable branch and their own no-card branch, with identical texts. Marking only one pair would make an installation on the other path report a reader fault for an empty reader, which is worse than silence. All four branches set the field just before they build their result.

The poll repeats every second, so reporting each pass would flood the caller with the same sentence and make a screen flicker or a prompt repeat. I remember the last reported state and message in two locals and call back only when either one differs. The comparison includes the message because ReaderFault covers several causes, and moving from one to another is worth telling. The state local is nullable and starts as null, so the first failed pass always produces a report, even for NoCard, which is the enum's zero value.

Take a run where the first two passes find no card, the third finds a card it cannot read, and then the operator stops it. Under the present lines the caller hears nothing throughout and finally gets false with "读卡失败". Under the new lines the callback receives NoCard with "请将会员卡放置在读卡区" on the first pass, nothing on the second, and CardUnreadable with "读卡失败,请移开后重试" on the third. The final result is the same tuple as today.

Now a run where a good card is already on the reader. The first pass succeeds and the loop leaves before it reaches the reporting code, so the callback is never called and the result holds the card number, as it does now. I do not add a success notification, because the return value already delivers that and two channels for one fact would invite double handling.

Stopping needs some care about order. If a stop is requested during a read, the screen that asked for it is probably closing, so I skip the report when the termination flag is set. I also put the report ahead of the existing termination check. A callback that itself calls TerminationCardRead is then noticed straight away and avoids the full second of sleep that the check is there to avoid. A stop that lands between my test and the call can still let one last report through, which I accept.

The callback runs on the polling thread, so a screen has to move to its own thread before touching its views, and the doc comment says so. A callback that throws must not end the read: without protection, a display problem would turn into a failed card read. The helper catches and logs it, in the same manner as the other handlers here. Two failures never reach the callback: a second read refused while one is running, and a reader that cannot be opened. In both the method returns promptly with its own message, so nothing is lost.

A test should pin down the sequence above with a scripted set of read outcomes: one report for repeated identical failures, a new one when the reason changes, and another NoCard when the card is taken away again. It should run the no-card and unreadable cases on both card paths. It should also check that a throwing callback does not stop a later good read from being returned, that a stop requested inside the callback ends the poll, and that the parameterless method gives the same results as before. The reader calls look static, so this probably needs a thin substitute for them or a check on a real device.

@@ -4,8 +4,9 @@
  * created. Each public operation opens the reader with InitReader, works on _mifare_handle and
  * closes it in a finally block, which resets the handle to 0. ReadCardNoContinue keeps the handle
  * open and polls ReadCardNo(false) once a second until a card is read or TerminationCardRead
- * raises the stop flag. WriteCard works only in custom mode, and it verifies each write by reading
- * the card back.
+ * raises the stop flag. Its overload with a callback also tells the caller, while polling, why no
+ * card number has been read yet. WriteCard works only in custom mode, and it verifies each write by
+ * reading the card back.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,33 @@
         /// </summary>
         private const int TIMER_INTERVAL = 1000;
 
+        /// <summary>
+        /// 持续读卡过程中，尚未读到卡号的原因
+        /// </summary>
+        public enum ContinuousReadState
+        {
+            /// <summary>
+            /// 读卡区没有检测到会员卡
+            /// </summary>
+            NoCard,
+
+            /// <summary>
+            /// 检测到会员卡，但是读取失败，需要移开后重试
+            /// </summary>
+            CardUnreadable,
+
+            /// <summary>
+            /// 读卡器未连接、读卡发生异常或者读卡设置缺失
+            /// </summary>
+            ReaderFault
+        }
+
+        /// <summary>
+        /// Reason for the latest failed ReadCardNo(bool) call. It has no meaning after a successful
+        /// read.
+        /// </summary>
+        private ContinuousReadState _lastReadState = ContinuousReadState.NoCard;
+
 
         /// <summary>
         /// Created by the first Instance call without locking. Every later call reuses it.
@@ -192,6 +220,48 @@
         /// </summary>
         /// <returns></returns>
         public override Tuple<bool, string> ReadCardNoContinue()
+        {
+            // Without a callback the read only delivers its final result.
+            return this.ReadCardNoContinue(null);
+        }
+
+        /// <summary>
+        /// 通知调用方当前的读卡状态
+        /// </summary>
+        /// <param name="onStateChanged">状态通知回调，可为空</param>
+        /// <param name="state">尚未读到卡号的原因</param>
+        /// <param name="message">提示信息</param>
+        private void NotifyReadState(Action<ContinuousReadState, string> onStateChanged, ContinuousReadState state, string message)
+        {
+            if (onStateChanged == null)
+            {
+                return;
+            }
+            // An exception in the caller's callback is only logged, so a display problem cannot end
+            // a read that is still running.
+            try
+            {
+                onStateChanged(state, message);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error(e, "通知读卡状态发生异常");
+            }
+        }
+
+        /// <summary>
+        /// 持续读卡（操作后不关闭读卡器连接），读卡过程中通知调用方尚未读到卡号的原因
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the polling thread, so a screen must switch to its UI thread before
+        /// it updates views. It is called after the first failed pass and then only when the state
+        /// or the message changes. A successful read, a rejected second read and a reader that
+        /// cannot be opened are reported through the return value alone. The callback may call
+        /// TerminationCardRead to end the read.
+        /// </remarks>
+        /// <param name="onStateChanged">状态通知回调，参数为原因和提示信息，可为空</param>
+        /// <returns></returns>
+        public Tuple<bool, string> ReadCardNoContinue(Action<ContinuousReadState, string> onStateChanged)
         {
             // Rejects a second continuous read while one is running. The flag is cleared again in
             // the finally below.
@@ -205,6 +275,10 @@
             // This default result is returned when the loop ends through the stop flag without
             // reading a card.
             var result = new Tuple<bool, string>(false, "读卡失败");
+            //最近一次通知给调用方的状态和提示信息
+            // Null means nothing has been reported yet, so the first failed pass is always reported.
+            ContinuousReadState? reportedState = null;
+            string reportedMessage = null;
             try
             {
                 //读卡器进行持续扫描
@@ -236,6 +310,19 @@
                             // result.
                             break;
                         }
+                        //读卡失败后，状态有变化时通知调用方
+                        // The poll repeats the same failure every second, so only a change is
+                        // reported. The message is compared too, because ReaderFault covers
+                        // several causes. Nothing is reported once a stop has been requested.
+                        if (!this._termination
+                            && (reportedState != this._lastReadState || reportedMessage != tempResult.Item2))
+                        {
+                            reportedState = this._lastReadState;
+                            reportedMessage = tempResult.Item2;
+                            // Called before the check below, so a stop requested inside the
+                            // callback takes effect at once.
+                            this.NotifyReadState(onStateChanged, this._lastReadState, tempResult.Item2);
+                        }
                         //读卡失败后，检查终止标记
                         if (this._termination)
                         {
@@ -281,6 +368,9 @@
             // closes the reader only when autoClose is true, which lets ReadCardNoContinue and
             // WriteCard's check read reuse an open handle.
             Tuple<bool, string> result;
+            // Every failure counts as a reader fault unless a branch below finds that the card is
+            // missing or unreadable.
+            this._lastReadState = ContinuousReadState.ReaderFault;
             try
             {
                 if (_mifare_handle > 0)
@@ -334,10 +424,12 @@
                             MifareCustomCardUtils.Halt(_mifare_handle);
                             // A card was found but could not be read, so the caller is asked to
                             // move it away and try again.
+                            this._lastReadState = ContinuousReadState.CardUnreadable;
                             result = new Tuple<bool, string>(false, "读卡失败,请移开后重试");
                             return result;
                         }
                         // A non-zero search status is reported as no card on the reader.
+                        this._lastReadState = ContinuousReadState.NoCard;
                         result = new Tuple<bool, string>(false, "请将会员卡放置在读卡区");
                         return result;
                     }
@@ -367,9 +459,11 @@
                             }
                             //卡器忙停止动作卡型
                             MifareCardUtils.Halt(_mifare_handle);
+                            this._lastReadState = ContinuousReadState.CardUnreadable;
                             result = new Tuple<bool, string>(false, "读卡失败,请移开后重试");
                             return result;
                         }
+                        this._lastReadState = ContinuousReadState.NoCard;
                         result = new Tuple<bool, string>(false, "请将会员卡放置在读卡区");
                         return result;
                     }
